Every genealogy page prints two lineage numberings with fixed wording and a fixed difference of 74 between them. A family whose second lineage has another name, or whose count starts elsewhere, gets wrong labels and numbers, and a family with no link to the wider lineage cannot leave that numbering out. Let whoever sets up the page renderer choose both labels and the difference, and print only the family's own numbering if wanted, with its label and numbers using the freed space. Grid and resume pages must agree. Pages must look as they do today when nothing is chosen.

The renderer prints each rank twice: once as the plain rank and once as the rank plus `RANK_OFFSET`, a constant of 74. Beside the numbers stand two labels, written as string literals in the grid frame, in the resume frame and in the rank split rows of the resume list. All of this describes one particular family. Nothing on the class lets a caller say otherwise, so the same renderer cannot serve a genealogy whose own lineage is called something else or whose count joins the wider one at a different generation.

The cause is simply that content sits in drawing code. The two labels each appear three times as literals, and the offset is applied in three places: the resume header, the split row and the grid heading. Changing the constant and the literals by hand would only move the problem to the next family, and missing one of the places would produce pages that disagree with each other.

I want four settings on the renderer: the offset, the two titles and a switch for the first lineage. They fit beside `IsPreview` as plain public properties, which is how this class already receives what it needs. The constants stay as named defaults, and the constructor, which is empty today, assigns them. A renderer created with the parameterless constructor and never configured therefore holds 74, the two present labels and both lineages switched on.

That default matters because `FTFactory` creates the renderer with no arguments and then sets its `FTTree`. That code keeps compiling and keeps getting today's pages. Constructor parameters would have forced a decision on a caller that has no opinion, so I prefer properties.

The other obvious home is the configuration object reached through `PrintingTree.Config`, which already supplies fonts such as `PageCodeFont`. It is probably saved with the family data, and adding fields there would touch a stored format for something the renderer alone consumes. Properties here can be filled from configuration later if someone wants that, so I am not closing that door.

The switch needs more thought than the texts, because hiding one numbering must not leave holes. On a resume page the header row has four equal cells to the right of the 140 units used by the two name columns: label, number, label, number. With only the second lineage, I let its label span the first two cells and its number the last two, with a single divider in the middle. The row keeps its height and its outer edges, so the list below it does not move.

That row is drawn by two cooperating pieces of code. The frame draws dividers and labels for the header while the list draws the header numbers, and a split row draws everything itself. If each decided the layout on its own, the number could land on top of the label. I therefore put the dividers and labels in `DrawLineageTitles` and the numbers in `DrawLineageRanks`, and have the header and the split rows use both. The font and label brush remain arguments, since the header uses `PageCodeFont` and a split row uses `RightPageCodeFont` with its own brush.

On grid pages the two numberings occupy two heading rows. Dropping a row outright would alter the row geometry, and the code that places the names probably relies on the same row split, so I keep both rows and merge them visually. The rank is centred in a box of `height * 2`, and the solid rule under the first row is drawn only when both lineages are present. The rule under the second row always stays, because it separates the heading from the body.

The strip to the left of the grid has its own treatment: two diagonals, the first label at the upper right and the second label rotated along the slope. With one lineage the diagonals separate nothing, so they go, and the remaining label is centred upright in the first row. I leave the second row empty on purpose, because the continuation label for `CurrentPageIndex > 1` is drawn at its lower left. Centring the title over both rows would risk a collision there. The horizontal line that closes the strip's heading is drawn in both cases.

Take a grid page whose `StartRank` is 6. At present the first column prints 80 above 6, whatever family it is. With the new defaults it still prints 80 above 6. With an offset of 100 it prints 106 above 6. With the first lineage switched off it prints a single 6 in the middle of the double-height heading, and the offset has no influence at all.

For the resume header, take a content area starting at 50 and 700 units wide, which gives cells of 140. Today, for a first line of rank 5, 79 is centred between 330 and 470 and 5 between 610 and 750. The defaults give the same boxes, because the helper starts from `ContentArea.Left + 140`, which is 190, and steps by the same width. With one lineage the label occupies 190 to 470, the divider stands at 470, and 5 is centred between 470 and 750.

A few edges deserve a word. An offset of zero is legitimate and prints the same number twice, and a negative one works arithmetically too, so I do not restrict it. An empty title gives an unlabelled cell. A long title is not wrapped or shrunk: the strip is `adjFrame`, or 80 units, wide, so the caller has to pick wording that fits the font. I do not add fitting logic, because the present drawing has none either.

Some comments would become false and have to follow. The note on `RANK_OFFSET` describes it as the value always added, the split row comment promises three dividers and two labels, and the resume frame summary fixes which cells hold what. I also take `Rank` on a detail line to be an `int`, since it is added to an integer and printed; that is probably right but should be confirmed when compiling.

Tests should pin down the defaults first: a fresh renderer must give the same labels, numbers and positions as now on both a grid and a resume page. Then one case with a custom offset and custom titles should cover the grid heading, the resume header and a split row together, since agreement among them is the point. A last case with the first lineage off should check that neither its title nor its number appears anywhere, and it is worth looking at a page with index 2 to see that the continuation label and the title stay apart.

@@ -32,10 +32,15 @@
         : IRenderer
     {
         /// <summary>
-        /// Added to a rank to give the first of the two numbers printed for it. For example, rank 3
-        /// prints 77 in the first rank heading and 3 in the second.
+        /// Default for RankOffset. With it, rank 3 prints 77 in the first rank heading and 3 in the
+        /// second.
         /// </summary>
         const int RANK_OFFSET = 74;
+        /// <summary>
+        /// Defaults for FirstLineageTitle and SecondLineageTitle.
+        /// </summary>
+        const string FIRST_LINEAGE_TITLE = "中华世系";
+        const string SECOND_LINEAGE_TITLE = "崇义世系";
         private double CurrentPageY2;
         /// <summary>
         /// Set by RenderForA4 to the vertical band of tree coordinates that the current page
@@ -76,8 +81,33 @@
         public PageDefine PageDefine1 { get; set; }
         public bool IsPreview { get; set; }
 
+        /// <summary>
+        /// Added to a rank to give the number printed for the first lineage. It has no effect when
+        /// ShowFirstLineage is false.
+        /// </summary>
+        public int RankOffset { get; set; }
+
+        /// <summary>
+        /// Label of the lineage whose numbers are the rank plus RankOffset.
+        /// </summary>
+        public string FirstLineageTitle { get; set; }
+
+        /// <summary>
+        /// Label of the lineage whose numbers are the plain rank.
+        /// </summary>
+        public string SecondLineageTitle { get; set; }
+
+        /// <summary>
+        /// When false, only the second lineage is printed and it also takes the space of the first.
+        /// </summary>
+        public bool ShowFirstLineage { get; set; }
+
         public XiaoShiRenderer()
         {
+            this.RankOffset = RANK_OFFSET;
+            this.FirstLineageTitle = FIRST_LINEAGE_TITLE;
+            this.SecondLineageTitle = SECOND_LINEAGE_TITLE;
+            this.ShowFirstLineage = true;
         }
 
         public string ExportHanglinSinglePNG()
@@ -285,10 +315,9 @@
             float height = ContentArea.Height / 31;
             float width = (ContentArea.Width - 140) / 4;
 
-            // The header numbers go in cells 1 and 3. The frame writes its two labels into cells 0
-            // and 2 of the same row.
-            gfx.DrawString((ps[0].Rank + RANK_OFFSET).ToString(), PageCodeFont, XBrushes.Red, new RectangleF(ContentArea.Left + 140 + width, ContentArea.Top, width, height), XStringFormats.Center);
-            gfx.DrawString((ps[0].Rank).ToString(), PageCodeFont, XBrushes.Red, new RectangleF(ContentArea.Left + 140 + width * 3, ContentArea.Top, width, height), XStringFormats.Center);
+            // Only the numbers of the header row are drawn here. The frame draws the dividers and
+            // labels of the same row.
+            this.DrawLineageRanks(gfx, PageCodeFont, ps[0].Rank, ContentArea.Left + 140, ContentArea.Top, width, height);
 
             // Remembers the previous line's father so that a rule can be drawn where a new father
             // group starts.
@@ -308,19 +337,13 @@
                 if (!string.IsNullOrEmpty(name)) gfx.DrawString(name, RightPeopleTextFont, RightPeopleTextBrush, new RectangleF(ContentArea.Left + 70, y, 70, height), XStringFormats.Center);
 
                 // A rank split line repeats the header layout inside its own row. It draws a
-                // full-width rule above the row, three cell dividers, the two labels and the rank
-                // in both numberings; rank 5, for example, prints 79 and 5.
+                // full-width rule above the row, then the same dividers, labels and numbers as the
+                // header; with the default settings, rank 5 prints 79 and 5.
                 if (item is XiaoShiDetailRankSplitLine)
                 {
                     gfx.DrawLine(XPens.Black, ContentArea.Left, y, ContentArea.Right, y);
-                    gfx.DrawLine(XPens.Black, ContentArea.Left + 140 + width * 1, y, ContentArea.Left + 140 + width * 1, y + height);
-                    gfx.DrawLine(XPens.Black, ContentArea.Left + 140 + width * 2, y, ContentArea.Left + 140 + width * 2, y + height);
-                    gfx.DrawLine(XPens.Black, ContentArea.Left + 140 + width * 3, y, ContentArea.Left + 140 + width * 3, y + height);
-
-                    gfx.DrawString("中华世系", RightPageCodeFont, RightPageCodeBrush, new RectangleF(ContentArea.Left + 140, y, width, height), XStringFormats.Center);
-                    gfx.DrawString((item.Rank + RANK_OFFSET).ToString(), RightPageCodeFont, XBrushes.Red, new RectangleF(ContentArea.Left + 140 + width * 1, y, width, height), XStringFormats.Center);
-                    gfx.DrawString("崇义世系", RightPageCodeFont, RightPageCodeBrush, new RectangleF(ContentArea.Left + 140 + width * 2, y, width, height), XStringFormats.Center);
-                    gfx.DrawString((item.Rank).ToString(), RightPageCodeFont, XBrushes.Red, new RectangleF(ContentArea.Left + 140 + width * 3, y, width, height), XStringFormats.Center);
+                    this.DrawLineageTitles(gfx, RightPageCodeFont, RightPageCodeBrush, ContentArea.Left + 140, y, width, height);
+                    this.DrawLineageRanks(gfx, RightPageCodeFont, item.Rank, ContentArea.Left + 140, y, width, height);
 
                 }
                 else
@@ -471,25 +494,36 @@
 
             float height = ContentArea.Height / 32f;
 
-            // The first two lines cross the strip's first and second rows diagonally, from
-            // top-left to bottom-right. The third is a horizontal line closing the two heading
-            // rows.
-            gfx.DrawLine(XPens.Black, xjsxFrame.Left, xjsxFrame.Top, xjsxFrame.Left + adjFrame, xjsxFrame.Top + height);
-            gfx.DrawLine(XPens.Black, xjsxFrame.Left, xjsxFrame.Top + height, xjsxFrame.Left + adjFrame, xjsxFrame.Top + height * 2);
+            // A horizontal line closes the strip's two heading rows.
             gfx.DrawLine(XPens.Black, xjsxFrame.Left, xjsxFrame.Top + height * 2, xjsxFrame.Left + adjFrame, xjsxFrame.Top + height * 2);
 
-            gfx.DrawString("中华世系", PageCodeFont, XBrushes.Black, new RectangleF(xjsxFrame.Left, xjsxFrame.Top, adjFrame - 2, height), sf_right_center);
-
-            // Rotates about the strip's top-left corner by the slope of the first diagonal, so the
-            // second label is written along it in a box as long as the diagonal. For example, a
-            // row height of 30 gives about 20.6 degrees and a length of about 85.4. The transforms
-            // are undone in reverse order so later drawing uses page coordinates.
-            double angle = Math.Atan(height / adjFrame) * 180 / Math.PI;
-            gfx.TranslateTransform(xjsxFrame.Left, xjsxFrame.Top);
-            gfx.RotateTransform(angle);
-            gfx.DrawString("崇义世系", PageCodeFont, XBrushes.Black, new RectangleF(0, 0, (float)Math.Sqrt(adjFrame * adjFrame + height * height), height), sf);
-            gfx.RotateTransform(-angle);
-            gfx.TranslateTransform(-xjsxFrame.Left, -xjsxFrame.Top);
+            if (this.ShowFirstLineage)
+            {
+                // These lines cross the strip's first and second rows diagonally, from top-left to
+                // bottom-right.
+                gfx.DrawLine(XPens.Black, xjsxFrame.Left, xjsxFrame.Top, xjsxFrame.Left + adjFrame, xjsxFrame.Top + height);
+                gfx.DrawLine(XPens.Black, xjsxFrame.Left, xjsxFrame.Top + height, xjsxFrame.Left + adjFrame, xjsxFrame.Top + height * 2);
+
+                gfx.DrawString(this.FirstLineageTitle, PageCodeFont, XBrushes.Black, new RectangleF(xjsxFrame.Left, xjsxFrame.Top, adjFrame - 2, height), sf_right_center);
+
+                // Rotates about the strip's top-left corner by the slope of the first diagonal, so
+                // the second label is written along it in a box as long as the diagonal. For
+                // example, a row height of 30 gives about 20.6 degrees and a length of about 85.4.
+                // The transforms are undone in reverse order so later drawing uses page
+                // coordinates.
+                double angle = Math.Atan(height / adjFrame) * 180 / Math.PI;
+                gfx.TranslateTransform(xjsxFrame.Left, xjsxFrame.Top);
+                gfx.RotateTransform(angle);
+                gfx.DrawString(this.SecondLineageTitle, PageCodeFont, XBrushes.Black, new RectangleF(0, 0, (float)Math.Sqrt(adjFrame * adjFrame + height * height), height), sf);
+                gfx.RotateTransform(-angle);
+                gfx.TranslateTransform(-xjsxFrame.Left, -xjsxFrame.Top);
+            }
+            else
+            {
+                // A single label needs no diagonals. It sits upright in the first row, which keeps
+                // the second row free for the continuation label below.
+                gfx.DrawString(this.SecondLineageTitle, PageCodeFont, XBrushes.Black, new RectangleF(xjsxFrame.Left, xjsxFrame.Top, adjFrame, height), sf);
+            }
 
             // This extra label is only drawn from page index 2 onward.
             if (this.CurrentPageIndex > 1)
@@ -509,8 +543,10 @@
 
 
             int adjY = 0;
-            // Solid rules under the first and second heading rows.
-            gfx.DrawLine(linePen, ContentArea.Left + adjY, ContentArea.Top + height, ContentArea.Right + adjY, ContentArea.Top + height);
+            // Solid rules under the first and second heading rows. With a single lineage the two
+            // rows form one heading, so the rule between them is left out.
+            if (this.ShowFirstLineage)
+                gfx.DrawLine(linePen, ContentArea.Left + adjY, ContentArea.Top + height, ContentArea.Right + adjY, ContentArea.Top + height);
             gfx.DrawLine(linePen, ContentArea.Left + adjY, ContentArea.Top + height * 2, ContentArea.Right + adjY, ContentArea.Top + height * 2);
 
             // Dotted lines at the 29 boundaries between the 30 body rows, counted up from the
@@ -538,18 +574,63 @@
             for (int index = 0; index < page.RankCount; index++)
             {
                 float x = (float)(ContentArea.Left + width * index + adjY);
-                gfx.DrawString((page.StartRank + index + RANK_OFFSET).ToString(), PageCodeFont, XBrushes.Black, new RectangleF(x, ContentArea.Top, width, height), sf);
-                gfx.DrawString((page.StartRank + index).ToString(), PageCodeFont, XBrushes.Black, new RectangleF(x, ContentArea.Top + height, width, height), sf);
-            }
-
-
-        }
-
+                if (this.ShowFirstLineage)
+                {
+                    gfx.DrawString((page.StartRank + index + this.RankOffset).ToString(), PageCodeFont, XBrushes.Black, new RectangleF(x, ContentArea.Top, width, height), sf);
+                    gfx.DrawString((page.StartRank + index).ToString(), PageCodeFont, XBrushes.Black, new RectangleF(x, ContentArea.Top + height, width, height), sf);
+                }
+                else
+                {
+                    // The only number is centred over both heading rows.
+                    gfx.DrawString((page.StartRank + index).ToString(), PageCodeFont, XBrushes.Black, new RectangleF(x, ContentArea.Top, width, height * 2), sf);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws the dividers and labels of one resume row made of four cells of the given width.
+        /// With both lineages the labels fill cells 0 and 2. With only the second lineage, its
+        /// label spans cells 0 and 1. DrawLineageRanks fills the cells left free.
+        /// </summary>
+        private void DrawLineageTitles(XGraphics gfx, XFont font, XBrush brush, float left, float top, float width, float height)
+        {
+            gfx.DrawLine(XPens.Black, left + width * 2, top, left + width * 2, top + height);
+
+            if (!this.ShowFirstLineage)
+            {
+                gfx.DrawString(this.SecondLineageTitle, font, brush, new RectangleF(left, top, width * 2, height), XStringFormats.Center);
+                return;
+            }
+
+            gfx.DrawLine(XPens.Black, left + width * 1, top, left + width * 1, top + height);
+            gfx.DrawLine(XPens.Black, left + width * 3, top, left + width * 3, top + height);
+
+            gfx.DrawString(this.FirstLineageTitle, font, brush, new RectangleF(left, top, width, height), XStringFormats.Center);
+            gfx.DrawString(this.SecondLineageTitle, font, brush, new RectangleF(left + width * 2, top, width, height), XStringFormats.Center);
+        }
+
+        /// <summary>
+        /// Draws the rank numbers of the row laid out by DrawLineageTitles: in cells 1 and 3 with
+        /// both lineages, or across cells 2 and 3 with only the second.
+        /// </summary>
+        private void DrawLineageRanks(XGraphics gfx, XFont font, int rank, float left, float top, float width, float height)
+        {
+            if (!this.ShowFirstLineage)
+            {
+                gfx.DrawString(rank.ToString(), font, XBrushes.Red, new RectangleF(left + width * 2, top, width * 2, height), XStringFormats.Center);
+                return;
+            }
+
+            gfx.DrawString((rank + this.RankOffset).ToString(), font, XBrushes.Red, new RectangleF(left + width * 1, top, width, height), XStringFormats.Center);
+            gfx.DrawString(rank.ToString(), font, XBrushes.Red, new RectangleF(left + width * 3, top, width, height), XStringFormats.Center);
+        }
 
         /// <summary>
         /// Uses the same 80-unit widening and 31-row split as RenderDetailTree, so the list text
-        /// falls inside these cells. The header labels fill cells 0 and 2 and leave cells 1 and 3
-        /// for the rank numbers that the list draws.
+        /// falls inside these cells. The header row gets its dividers and labels here, and the list
+        /// draws the rank numbers into the cells left free.
         /// </summary>
         private void RenderGenealogyResumeFramework(XGraphics gfx, XiaoShiTablePage page)
         {
@@ -612,14 +693,9 @@
             gfx.DrawLine(XPens.Black, left + 140, ContentArea.Top, ContentArea.Left + 140, ContentArea.Bottom);
 
             float width = (ContentArea.Width - 140) / 4;
-            gfx.DrawLine(XPens.Black, left + 140 + width * 1, ContentArea.Top, ContentArea.Left + 140 + width * 1, ContentArea.Top + height);
-            gfx.DrawLine(XPens.Black, left + 140 + width * 2, ContentArea.Top, ContentArea.Left + 140 + width * 2, ContentArea.Top + height);
-            gfx.DrawLine(XPens.Black, left + 140 + width * 3, ContentArea.Top, ContentArea.Left + 140 + width * 3, ContentArea.Top + height);
-
             gfx.DrawString("世 传", PageCodeFont, XBrushes.Black, new RectangleF(left, ContentArea.Top, 70, height), sf);
             gfx.DrawString("名 讳", PageCodeFont, XBrushes.Black, new RectangleF(left + 70, ContentArea.Top, 70, height), sf);
-            gfx.DrawString("中华世系", PageCodeFont, XBrushes.Black, new RectangleF(left + 140, ContentArea.Top, width, height), sf);
-            gfx.DrawString("崇义世系", PageCodeFont, XBrushes.Black, new RectangleF(left + 140 + width * 2, ContentArea.Top, width, height), sf);
+            this.DrawLineageTitles(gfx, PageCodeFont, XBrushes.Black, left + 140, ContentArea.Top, width, height);
 
 
             //横线
